The preview tests only ever move the pointer while the preview button is held. Nothing checks that mouse motion or a moving finger is ignored when no drag is in progress: neither on a freshly opened preview, nor after a drag has ended. The check that input is dropped while the loader shows also covers only the mouse. A preview that keeps turning after the button comes up, or turns under a loader on touch devices, would pass every test today. Cover these cases for both mouse and touch input.

The Drag helper presses the preview button, feeds the same delta for a number of frames, clears the input, releases the button and returns the element's local Euler angles. Mouse input goes through Host.axes and touch input through Host.touches. Because the press and the input loop are bound together, every test that moves the pointer also holds the button. The suite therefore says nothing about what the preview does with motion that arrives outside a drag.

That is a real gap for a rotation preview. On a touch device, fingers move across the screen all the time without the preview being grabbed. With a mouse, the axes report motion whenever the cursor moves. If the rotate component read Mouse X and Mouse Y, or the first touch's deltaPosition, without checking the button state, the element would swing whenever the user moved the pointer anywhere. None of the current cases would catch it. ADragTurnsTheElementThatWay and AFingerHeldStillTurnsNothing both press the button first.

The loader case has a smaller gap of the same kind. InputIsDroppedWhileTheLoaderShows is a Fact that builds a mouse scene and drags with a delta of 5 on both axes for 20 frames. The touch path feeds deltaPosition and deltaTime through a different list. It could read the loader flag differently, or not read it at all, and the test would still pass.

I want to play input without pressing, so I pull the frame loop out of Drag into a static Feed helper. It takes dx, dy, a frame count and the input type. It writes the axes or a single touch with fingerId 0 each frame, steps Host.Frame by Scenes.FrameTime, and clears both Host.axes and Host.touches at the end. Drag then becomes press, Feed, release, return the angles. The clearing moves into Feed, so it now happens before the release, exactly as in the present Drag. Drag's behaviour is unchanged for all its current callers. The other way would be a bool on Drag that skips the press and release. I prefer a separate helper, because Drag without the button is not a drag, and a flag would make every existing call site harder to read.

The first new case is a Theory over mouse and touch. It opens a fresh preview, feeds a delta of 5 on both axes for 10 frames without pressing, and expects the angles to read (0, 0, 0) by ToString. That is the comparison the other zero checks use. Today such motion is never exercised. With the new case, a preview that reacts to unheld motion yields some non-zero yaw or tilt and fails. I keep it to 10 frames, the same count ADragTurnsTheElementThatWay uses. Idle spin probably starts only after resetTime, and AfterResetTimeTheElementSpinsAboutY treats resetTime as larger than 0.2 s, so ten frames should stay well inside that window. I assume Scenes.FrameTime is a typical frame step; that still has to be checked if FrameTime turns out large.

The second new case covers motion after release, again for both inputs. It drags with a delta of 2 and 1 for 10 frames, keeps the returned angles, then feeds a delta of 5 and 5 for another 10 frames with the button up. It compares x and y to one decimal. Rotation carries over between drags, and the tilt is held until resetTime, so the angles should stay where the drag left them. For example, if the drag ends with a yaw near 350 and a small positive tilt, the same values must still stand after the extra frames. A component that forgot to stop on release would push the yaw further down and the tilt further up by the next ten frames of input. Yaw could carry inertia after release, but the existing tests give no sign of it. The tilt-held check suggests the element rests when the button comes up, so equality to one decimal seems a fair bar.

The loader case becomes a Theory with the same two InlineData rows and passes its input to both Scenes.Preview and Drag. The mouse row checks exactly what the present test checks, so nothing is loosened. The touch row adds the finger path under the same expectation of (0, 0, 0).

The header comment describes Drag alone, so I extend it to say that Feed plays the same per-frame input without the button and that Drag wraps it in a press and release. Otherwise the comment would wrongly describe where the input clearing happens.

Edge cases: Feed clears Host.touches after the loop. The touch path replaces the list each frame, so Clear works on a real list, just as the current Drag relies on. The mouse path never sets Host.touches, and clearing it stays harmless, as it does now. Feed clears Mouse ScrollWheel along with every other axis in Host.axes, but the wheel test never calls Feed, so it keeps full control of that axis. Both new tests build their own scene. That fits how every other test starts, and no rotation carries over from another case.

The tests should pin down three things. Motion without a press turns nothing on either input. Motion after release leaves the dragged angles where they were. The loader blocks touch input as well as mouse input.

@@ -1,8 +1,9 @@
 /*
  * Drives the element preview with simulated mouse and touch input, then checks its rotation, tilt
- * limit, idle spin and scale. Drag holds the preview button for a number of frames and feeds the
- * same delta each frame. It then clears input, releases the button and returns the element's local
- * Euler angles. Rotation carries over between drags on one scene.
+ * limit, idle spin and scale. Feed plays the same delta each frame for a number of frames, without
+ * touching the preview button, then clears input. Drag presses the button, feeds, releases the
+ * button and returns the element's local Euler angles. Rotation carries over between drags on one
+ * scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,8 @@
 
 public class PreviewTests
 {
-	static Vector3 Drag(Scenes.PreviewScene s, float dx, float dy, int frames, SniperArena.InputType input = SniperArena.InputType.mouse)
+	static void Feed(float dx, float dy, int frames, SniperArena.InputType input = SniperArena.InputType.mouse)
 	{
-		s.button.Press(0);
 		for (int i = 0; i < frames; i++)
 		{
 			if (input == SniperArena.InputType.mouse) { Host.axes["Mouse X"] = dx; Host.axes["Mouse Y"] = dy; }
@@ -21,6 +21,12 @@
 		}
 		Host.axes.Clear();
 		Host.touches.Clear();
+	}
+
+	static Vector3 Drag(Scenes.PreviewScene s, float dx, float dy, int frames, SniperArena.InputType input = SniperArena.InputType.mouse)
+	{
+		s.button.Press(0);
+		Feed(dx, dy, frames, input);
 		s.button.Release();
 		return s.rotate.element.localRotation.eulerAngles;
 	}
@@ -44,6 +50,32 @@
 		Assert.Equal(new Vector3(0f, 0f, 0f).ToString(), e.ToString());
 	}
 
+	[Theory]
+	[InlineData(SniperArena.InputType.mouse)]
+	[InlineData(SniperArena.InputType.touch)]
+	public void MotionWithoutThePressTurnsNothing(SniperArena.InputType input)
+	{
+		Scenes.PreviewScene s = Scenes.Preview(input);
+		Feed(5f, 5f, 10, input);
+		Vector3 e = s.rotate.element.localRotation.eulerAngles;
+		Assert.Equal(new Vector3(0f, 0f, 0f).ToString(), e.ToString());
+	}
+
+	[Theory]
+	[InlineData(SniperArena.InputType.mouse)]
+	[InlineData(SniperArena.InputType.touch)]
+	public void MotionAfterReleaseKeepsTheDraggedAngles(SniperArena.InputType input)
+	{
+		Scenes.PreviewScene s = Scenes.Preview(input);
+		// Ten frames of motion with the button up, well before resetTime, must leave the angles
+		// where the drag put them, to one decimal.
+		Vector3 before = Drag(s, 2f, 1f, 10, input);
+		Feed(5f, 5f, 10, input);
+		Vector3 after = s.rotate.element.localRotation.eulerAngles;
+		Assert.Equal(before.x, after.x, 1);
+		Assert.Equal(before.y, after.y, 1);
+	}
+
 	[Fact]
 	public void TheTiltStaysWithinLimitY()
 	{
@@ -55,12 +87,14 @@
 		Assert.Equal(45f, e.x, 1);
 	}
 
-	[Fact]
-	public void InputIsDroppedWhileTheLoaderShows()
+	[Theory]
+	[InlineData(SniperArena.InputType.mouse)]
+	[InlineData(SniperArena.InputType.touch)]
+	public void InputIsDroppedWhileTheLoaderShows(SniperArena.InputType input)
 	{
-		Scenes.PreviewScene s = Scenes.Preview(SniperArena.InputType.mouse);
+		Scenes.PreviewScene s = Scenes.Preview(input);
 		s.loader.SetActive(true);
-		Vector3 e = Drag(s, 5f, 5f, 20);
+		Vector3 e = Drag(s, 5f, 5f, 20, input);
 		Assert.Equal(new Vector3(0f, 0f, 0f).ToString(), e.ToString());
 	}
 
